The geo-IP country reply carries a continent code and a country ISO code, but offers no way to ask whether the address belongs to a given one. Callers must compare raw strings and handle letter case and unset values themselves. Let them ask the reply directly.

The reply holds ContinentCode and CountryIsoCode as plain required strings that start as null despite their non-nullable type. The obvious use of such a message is a decision: is this address in a given country, or on a given continent? Today that means writing a comparison against the raw property each time. With ==, a reply holding "DE" does not match a configured "de", and calling an instance Equals on an unset property throws on a locally built reply.

I add two predicates, IsOnContinent and IsInCountry, each beside the data it concerns. Both compare with OrdinalIgnoreCase, because these are identifiers rather than text in some language: a culture-aware comparison could treat the letter i differently under a Turkish culture. I prefer this to normalising case in the setters, since that would change what the properties return and what gets serialized. I also leave the names out of it: ContinentName and CountryName are display text, a poorer key than the codes.

Null needs a decision. The static string.Equals treats two nulls as equal, so an unset reply would claim to match a null argument. I check the property first, which makes an unset code answer false whatever is passed. I do not trim whitespace, and an empty code still equals an empty argument; guessing beyond letter case does not belong in the message. The new members are methods without a ProtoMember attribute, so the contract's fields stay as they are. StringComparison is written with its global:: qualifier, so no extra using is needed.

With CountryIsoCode set to "DE", CountryIsoCode == "de" gives false, while IsInCountry("de") gives true and IsInCountry("FR") gives false. On a fresh instance IsInCountry("DE") gives false instead of throwing. Tests should pin down those cases, the same ones for IsOnContinent with "EU" and "eu", and that serialized bytes are identical before and after calling either method.

@@ -35,6 +35,14 @@
     [global::ProtoBuf.ProtoMember(3, Name = @"continentCode", IsRequired = true)]
     public string ContinentCode { get; set; } = null!;
 
+    /// <summary>
+    /// Tells whether the address was placed on the continent with the given code, ignoring letter
+    /// case. Always false while ContinentCode is unset.
+    /// </summary>
+    public bool IsOnContinent(string continentCode)
+        => ContinentCode is not null
+            && ContinentCode.Equals(continentCode, global::System.StringComparison.OrdinalIgnoreCase);
+
     [global::ProtoBuf.ProtoMember(4, Name = @"continentName", IsRequired = true)]
     public string ContinentName { get; set; } = null!;
 
@@ -43,6 +51,14 @@
 
     [global::ProtoBuf.ProtoMember(6, Name = @"countryName", IsRequired = true)]
     public string CountryName { get; set; } = null!;
+
+    /// <summary>
+    /// Tells whether the address was placed in the country with the given ISO code, ignoring letter
+    /// case. Compares CountryIsoCode, not CountryName, and is always false while that code is unset.
+    /// </summary>
+    public bool IsInCountry(string countryIsoCode)
+        => CountryIsoCode is not null
+            && CountryIsoCode.Equals(countryIsoCode, global::System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Casts the enum to its number; an unset value gives the number of CH_GEO_IP_COUNTRY_RES.
